In a scope pane with its own audio source, picking a video source that carries audio always moves the audio to that source. An operator who monitors one microphone feed while cutting between cameras loses that feed on every such change and must pick it again. Let the operator choose, from a right-click on the audio selector, to keep the current audio source when the video changes, and separately to take the video source's audio on demand. Keeping is off by default, lasts only while the pane exists, and must not affect restoring a saved configuration.

The need comes from SelectAttachedAudio. Whenever the selected video input has audio and an entry with the same id exists in the audio list, the method overwrites preferredAudioInputId and selects that entry. Nothing asks whether the operator has deliberately picked something else, so a deliberate choice and a choice that merely came along with the picture are treated alike.

A concrete case shows it. Say the audio selector stands on "mic:7" and the operator changes video from "cam:1" to "cam:2", which has audio and is in the audio list. Under the present lines the preference becomes "cam:2" and the selection becomes "cam:2". The earlier "mic:7" is gone from both places, so nothing can bring it back except picking it again by hand.

Following the picture is still a sensible default, because many operators expect sound and picture to travel together. I therefore want an opt-in, not a change of behaviour. A private flag, keepAudioSource, starts false, and while it is false the path through SelectAttachedAudio does exactly what it does now: same test on the video input, same lookup by id, preference first and then selection.

With the flag on, the same example ends differently. SelectAttachedAudio returns before it looks at the video input, preferredAudioInputId stays "mic:7" and the selector does not move. Because the selection does not change, no audio switch starts from here, so the feed should run on without a break. The same holds if the operator has chosen no audio at all: silence is a choice too, and a new camera no longer ends it.

An alternative is to infer the intent: treat any audio that differs from the video's own as deliberate and leave it alone. I reject that, because it would change what everyone gets today, and because the two states look the same when the operator picks by hand the audio that already belongs to the current video. An explicit choice is easier to explain and to undo.

The choice has to be reachable, and the audio selector is where the operator already looks for the audio source. InitializeAudioSourceSelector is the natural place to set this up, since it already sets the video selector's tooltip and hands the view its empty audio source. I put a context menu on the audio selector there. If the selector has a menu already, my entries go after a separator instead of replacing it. If it has none, a right-click there may currently reach a menu belonging to the pane around it, and that still has to be checked in the running window.

Two commands belong in that menu. The first is a checkable entry that keeps the audio source. The second takes the audio of the current video source right now. Without the second, an operator who keeps the audio but wants the camera's sound once would have to hunt for the same name in the audio list. The second command needs to know which audio entry belongs to the video, so I move that lookup into FindAttachedAudio and let SelectAttachedAudio share it.

Turning the option on also pins what is currently shown. The shown entry can come from a fallback, not from the stored preference, so the click handler copies the selected id into preferredAudioInputId. Otherwise the operator could ask to keep one source while a later refresh goes looking for another. If nothing is selected, the stored preference stays as it is.

Turning the option off deliberately moves nothing. The audio stays where it is until the next video change, and only then follows again. Jumping to the camera's sound the moment a check mark disappears would be a surprise on a live monitor, and the second command is there for anyone who wants that jump at once.

There is a second path that can follow the video. When the audio list is refilled, the selection falls back from the wanted id to InputId and then to NoAudio. Suppose the wanted id is "mic:9", no entry has it, the local selected is "mic:7" and the video is "cam:2" with audio. Today the selector lands on "cam:2". With the option on, the middle step looks for "mic:7" instead. That needs the preference and the shown entry to disagree, which is probably rare, but a kept source should not be lost through a list refresh. With the option off the middle step is still InputId.

Restoring a saved configuration needs an exception. While restoringConfiguration is set, the saved arrangement should decide the audio, not a switch the operator flipped earlier in the same pane. So I do not test the flag directly but a property, HoldsAudioSource, which is true only when the flag is set and no restore is running. I assume the restore keeps that field set while it selects the video input; this is worth confirming. Once the restore ends, the option applies again to whatever source it left.

The on-demand command only assigns the selected item and leaves the preference to AudioInput_Changed, which the existing comment says is raised by such a selection. That is the same route a pick by hand probably takes, with its own checks before a choice is accepted. The entry is disabled when the video has no matching audio entry or when that entry is already in use, and its tooltip states which. WPF hides tooltips on disabled items by default, so I switch that on for this one.

I do not save the option. Storing it would add a key to settings that existing files know nothing of, and an audio source that silently refuses to follow after a restart could puzzle whoever sits down next. The check mark shows the state, and I also set an automation item status on the selector so that assistive tools can announce it. Nothing other files call changes its signature: SelectAttachedAudio, which runs when the video input changes, still takes no arguments, and SetAudioInputs keeps its three.

A test should pin down four things. With the option off, going from "cam:1" to "cam:2" still moves audio to "cam:2". With it on, audio stays on "mic:7" through that change and through a refresh of the list. Turning it off leaves "mic:7" in place until the next video change. And the on-demand command moves to "cam:2" while the option is on, after which a further change to "cam:3" leaves the audio on "cam:2".

@@ -6,7 +6,8 @@
  * picture and pass it to a review pane or an AI client, with flags that stop runs from
  * overlapping. Audio choices go from SetAudioInputs or AudioInput_Changed into
  * SwitchAudioInputAsync, where a version counter throws away route acquisitions that are out of
- * date.
+ * date. Audio normally follows a newly selected video input that carries audio; the audio
+ * selector's menu can keep the current source instead, or take the video input's audio on demand.
  */
 using BroadcastMonitor.Core;
 using BroadcastMonitor.Core.Switching;
@@ -57,6 +58,11 @@
     private string? audioRouteError;
     private bool audioConnecting;
     private bool restoringConfiguration;
+    /// <summary>
+    /// Set from the audio selector's menu. While it is on, a change of video source leaves the
+    /// separate audio source where it is. It lasts as long as the pane and is not saved.
+    /// </summary>
+    private bool keepAudioSource;
     private SharedFrameSource? displayedAudioSource;
     /// <summary>
     /// Set while code fills the track selector, so AudioTrack_Changed does not push that selection
@@ -532,8 +538,15 @@
     internal string? AudioInputId => (AudioInputSelector.SelectedItem as VideoInputDescriptor)?.Id is { } id && id != NoAudio.Id ? id : null;
 
     /// <summary>
+    /// True when the audio source must not follow the video source. A configuration that is being
+    /// restored decides the audio itself, so the operator's choice does not apply meanwhile.
+    /// </summary>
+    private bool HoldsAudioSource => keepAudioSource && !restoringConfiguration;
+
+    /// <summary>
     /// Moves the track selector into the separate audio host, labels the first selector "Video",
-    /// and subscribes to visibility changes. The view starts with no audio source.
+    /// subscribes to visibility changes, and gives the audio selector its menu. The view starts
+    /// with no audio source.
     /// </summary>
     private void InitializeAudioSourceSelector()
     {
@@ -547,6 +560,7 @@
         UpdateAudioSelectorVisibility();
         InputSelector.ToolTip = "Video source · Shift+select: use in all scopes";
         System.Windows.Automation.AutomationProperties.SetName(InputSelector, "Video source");
+        InitializeAudioSourceMenu();
         ((ISeparateAudioScope)view).SetAudioSource(null);
     }
 
@@ -599,9 +613,11 @@
         {
             AudioInputSelector.ItemsSource = items;
             // Selection falls back in order: the wanted id, then the video input's id for attached
-            // audio, then the no-audio entry.
+            // audio, then the no-audio entry. While the audio source is kept, the second step is
+            // the source that was already selected, so a refresh does not follow the video either.
+            string? fallback = HoldsAudioSource ? selected?.Id : InputId;
             AudioInputSelector.SelectedItem = items.FirstOrDefault(input => input.Id == desired)
-                                              ?? items.FirstOrDefault(input => input.Id == InputId)
+                                              ?? items.FirstOrDefault(input => input.Id == fallback)
                                               ?? NoAudio;
         }
         finally
@@ -617,17 +633,99 @@
     }
 
     /// <summary>
+    /// The audio list's entry for the selected video input, or null when that input has no audio
+    /// or its id is not in the list.
+    /// </summary>
+    private VideoInputDescriptor? FindAttachedAudio()
+    {
+        if (InputSelector.SelectedItem is not VideoInputDescriptor { HasAudio: true } video ||
+            AudioInputSelector.ItemsSource is not IEnumerable<VideoInputDescriptor> inputs) return null;
+        return inputs.FirstOrDefault(input => input.Id == video.Id);
+    }
+
+    /// <summary>
     /// When the selected video input carries audio and the same id is in the audio list, it becomes
     /// both the preference and the selection. That raises AudioInput_Changed unless
-    /// refreshingInputs is set.
+    /// refreshingInputs is set. Nothing happens while the operator keeps the audio source.
     /// </summary>
     private void SelectAttachedAudio()
     {
-        if (InputSelector.SelectedItem is not VideoInputDescriptor { HasAudio: true } video ||
-            AudioInputSelector.ItemsSource is not IEnumerable<VideoInputDescriptor> inputs ||
-            inputs.FirstOrDefault(input => input.Id == video.Id) is not { } attached) return;
+        if (HoldsAudioSource || FindAttachedAudio() is not { } attached) return;
         preferredAudioInputId = attached.Id;
         AudioInputSelector.SelectedItem = attached;
+    }
+
+    /// <summary>
+    /// Adds the two commands that decide how audio relates to the video source. A menu the
+    /// selector already has is extended, not replaced.
+    /// </summary>
+    private void InitializeAudioSourceMenu()
+    {
+        var keepItem = new MenuItem
+        {
+            Header = "Keep Audio Source When Video Changes",
+            IsCheckable = true,
+            IsChecked = keepAudioSource,
+        };
+        keepItem.Click += KeepAudioSource_Click;
+        var useVideoAudioItem = new MenuItem { Header = "Use Audio from Video Source" };
+        useVideoAudioItem.Click += UseVideoAudio_Click;
+        // Disabled items hide their tooltip by default, but here it says why the item is disabled.
+        ToolTipService.SetShowOnDisabled(useVideoAudioItem, true);
+
+        ContextMenu menu = AudioInputSelector.ContextMenu ?? new ContextMenu();
+        if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+        menu.Items.Add(keepItem);
+        menu.Items.Add(useVideoAudioItem);
+        // Both selections can change between two openings, so the item is brought up to date each
+        // time the menu opens.
+        menu.Opened += (_, _) => UpdateUseVideoAudioItem(useVideoAudioItem);
+        AudioInputSelector.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// The item is enabled only when the video source has an audio entry that is not in use yet.
+    /// </summary>
+    private void UpdateUseVideoAudioItem(MenuItem item)
+    {
+        VideoInputDescriptor? attached = FindAttachedAudio();
+        bool inUse = attached != null && attached.Id == AudioInputId;
+        item.IsEnabled = attached != null && !inUse;
+        item.ToolTip = attached == null
+            ? "The selected video source offers no audio"
+            : inUse
+                ? "The audio already comes from the selected video source"
+                : $"Switch the audio source to {attached.DisplayName}";
+    }
+
+    /// <summary>
+    /// Turning the option on makes the source shown now the preferred one. Turning it off moves
+    /// nothing; the audio follows again from the next change of video source.
+    /// </summary>
+    private void KeepAudioSource_Click(object? sender, RoutedEventArgs e)
+    {
+        // A checkable item has already changed its check mark when Click is raised.
+        keepAudioSource = sender is MenuItem { IsChecked: true };
+        if (keepAudioSource)
+        {
+            // The shown source may come from a fallback, so it can differ from the preference.
+            preferredAudioInputId = (AudioInputSelector.SelectedItem as VideoInputDescriptor)?.Id ?? preferredAudioInputId;
+            System.Windows.Automation.AutomationProperties.SetItemStatus(AudioInputSelector, "Kept when the video source changes");
+        }
+        else
+        {
+            AudioInputSelector.ClearValue(System.Windows.Automation.AutomationProperties.ItemStatusProperty);
+        }
+    }
+
+    /// <summary>
+    /// Works whether or not the audio source is kept. AudioInput_Changed stores the preference once
+    /// it has accepted the selection, so it is not set here.
+    /// </summary>
+    private void UseVideoAudio_Click(object? sender, RoutedEventArgs e)
+    {
+        if (disposed) return;
+        if (FindAttachedAudio() is { } attached) AudioInputSelector.SelectedItem = attached;
     }
 
     /// <summary>
